The period filter popup accepts any pair of dates. If the start date is later than the end date, it closes anyway and sends that inverted range to the home view. The user only notices later, when the filter shows nothing useful.

The home view also reuses one instance of this popup. Dates the user changes and then dismisses without confirming are still there the next time it opens, so the form no longer matches the filter actually in effect.

The popup should refuse an inverted range and stay open so it can be corrected. Moving the start date forward should not leave the end date behind. Each time the popup opens it should show the period that is currently applied.

Today the confirm handler first calls PopupNavigation.Instance.PopAllAsync(true). It then copies dpDataInicial.Date and dpDataFinal.Date into DataInicio and DataTermino and passes the same two values to ViewModel.CarregarFiltroPeriodo. Nothing compares the two dates, and the doc comment on the handler says so: the range is passed exactly as picked. The only guard is the catch block, and it only reacts to exceptions. The view model receives whatever the pickers hold.

The second weakness comes from how the popup is created. The home view model keeps a single page in FiltroPage and only builds a new one when that property is null. The pickers are set to DataTermino and DataInicio once, in the constructor, and those are always null there, so both start at today. After that the pickers are never touched by code again. If the user changes a date and then taps the background or the close image, CloseAllPopup just pops everything, and the changed value stays in the picker. On the next opening the form shows a period that was never applied.

Take two examples. Say the user confirms 1 March to 15 March. They reopen the popup, move the start to 20 March, and tap the background. Today the next opening shows 20 March and 15 March, which is neither the applied filter nor a valid range. Or say they pick 10 March as start and 5 March as end and confirm. Today the popups close, DataInicio becomes 10 March, DataTermino 5 March, and CarregarFiltroPeriodo is called with 10 March and 5 March.

For the confirm path I want the check before the popups close. Once PopAllAsync has run there is no form left to correct. So the handler reads both dates into locals and compares them with a strict greater-than, which means a one-day range with equal dates stays valid. When the start is later it shows an alert in the same style as the existing ones, with "ENTENDI" as the button, and returns without closing, storing or loading. In the second example above, the user now sees the warning, the popup stays open, and DataInicio, DataTermino and the view model are untouched. A valid range follows the same order as before: close, store, load. The locals are used for all three steps so the stored and loaded values are guaranteed identical. The call keeps running inside the existing try, so errors from closing or loading still reach the same alert.

I could prevent inversion entirely by setting the end picker's MinimumDate from the start date. That relies on how DatePicker coerces Date when the minimum moves, and it would stop someone from first picking an earlier end and then an earlier start. A gentler rule fits better. When a start date past the current end is selected, the end date follows it. Pulling an end date back before the start is still possible, and the confirm check catches that case. This needs a DateSelected handler on dpDataInicial, subscribed in code after InitializeComponent so the XAML does not have to change.

For reopening, I restore the pickers from DataTermino and DataInicio in OnAppearing, falling back to today as the constructor did. Because the page is reused, this is the point where discarded changes have to go away. The constructor calls the same restore method, so first-time behaviour is unchanged: both pickers show today. In the first example, the reopened popup now shows 1 March and 15 March again, since only confirmation writes DataInicio and DataTermino.

One interaction needs care. Xamarin.Forms raises DateSelected whenever Date changes, including from code, so restoring can trigger the push. The restore sets the end first and the start second. DataInicio is never later than DataTermino once it has passed validation, so setting the start afterwards does not move the end. If a caller assigned an inverted pair through the public setters, the end would be pushed up to the start, which is a reasonable outcome. If only DataInicio were set and it lay after today, the end would likewise follow it. PopupPage probably raises OnAppearing on every push through PopupNavigation, but that is worth confirming on a device.

The file header describes confirming as always closing and storing, and the constructor and handler doc comments describe the old picker setup and the missing check. All three must be rewritten to match. Nothing public changes: the constructor signature, the three properties and the call to CarregarFiltroPeriodo stay as they are, so the way the home view model builds and reuses the page keeps working.

A test should pin down several cases. An inverted pair produces the alert and neither closes the popups nor calls CarregarFiltroPeriodo. Equal dates are accepted. Selecting a start after the end moves the end to the same date. After confirming one period, changing the pickers and dismissing, the pickers show the confirmed period on the next appearance. A fresh page still shows today in both pickers.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup where the user picks a start and an end date to filter the home view. Confirming
+ * a start date later than the end date shows a warning and keeps the popup open; otherwise it
  * closes every open popup, keeps the picked dates in DataInicio and DataTermino, and hands them to
  * HomeViewModel.CarregarFiltroPeriodo. Tapping the background or the close image only closes the
- * popups. Any error while closing or loading is shown in an alert.
+ * popups, and the next time the popup appears it shows the last confirmed period again.
+ * Any error while closing or loading is shown in an alert.
  */
 using TorsaFen.Meta.Modelo;
 using TorsaFen.Meta.Util;
@@ -24,13 +26,38 @@
         /// <summary>
         /// DataInicio and DataTermino are still null while the constructor runs, because an object
         /// initializer would set them only afterwards, so both pickers start at today's date.
+        /// Each time the popup appears the pickers are reset to the last confirmed period, and
+        /// selecting a start date past the end date moves the end date along with it.
         /// </summary>
         public FiltroPeriodoModalPage(HomeViewModel viewModel)
         {
             this.ViewModel = viewModel;
             InitializeComponent();
+            RestaurarPeriodo();
+            this.dpDataInicial.DateSelected += EventoDataInicialSelecionada;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The same page is reused by the home view, so dates that were picked and then
+            // discarded must not survive until the next time the popup is shown.
+            RestaurarPeriodo();
+        }
+
+        private void RestaurarPeriodo()
+        {
+            // The end date is set first so that restoring a valid start date never pushes it.
             this.dpDataFinal.Date = DataTermino ?? DateTime.Today;
             this.dpDataInicial.Date = DataInicio ?? DateTime.Today;
+        }
+
+        private void EventoDataInicialSelecionada(object sender, DateChangedEventArgs e)
+        {
+            if (this.dpDataFinal.Date < e.NewDate)
+            {
+                this.dpDataFinal.Date = e.NewDate;
+            }
         }
 
         protected override bool OnBackgroundClicked()
@@ -60,19 +87,29 @@
         }
 
         /// <summary>
-        /// The popups are closed first, then the dates are stored and loaded. The range is passed
-        /// exactly as picked, with no check that the start comes before the end.
+        /// The range is checked before anything else: a start date later than the end date is
+        /// reported and the popup stays open so it can be corrected. A valid range closes the
+        /// popups, and the dates are then stored and loaded.
         /// </summary>
         private async void EventoFiltrarPeriodo(object sender, EventArgs e)
         {
             try
             {
+                DateTime inicio = this.dpDataInicial.Date;
+                DateTime termino = this.dpDataFinal.Date;
+
+                if (inicio > termino)
+                {
+                    await DisplayAlert("ATENÇÃO", "A data inicial não pode ser posterior à data final.", "ENTENDI");
+                    return;
+                }
+
                 await PopupNavigation.Instance.PopAllAsync(true);
 
-                this.DataInicio = this.dpDataInicial.Date;
-                this.DataTermino = this.dpDataFinal.Date;
+                this.DataInicio = inicio;
+                this.DataTermino = termino;
 
-                await this.ViewModel.CarregarFiltroPeriodo(this.dpDataInicial.Date, this.dpDataFinal.Date);
+                await this.ViewModel.CarregarFiltroPeriodo(inicio, termino);
             }
             catch (Exception ex)
             {
